The Google-to-PELDEBEX conversion normalises update and creation stamps the same way in several spots: a missing stamp becomes DateTime.MinValue, anything else goes to UTC, and the millisecond part is cut so the value survives the database's truncation without causing sync loops. Each spot is written out separately with small differences in form, and the exception-instance stamp repeats the rule again. This makes the rule easy to get wrong in one place only. I want a single definition of this stamp rule that every inbound stamp uses. Every stamp value must come out exactly as it does today.

The public CalendarToGoogleCalendar and its private single-event overload both start by turning Google's Updated value into a modified stamp. Each one reads @event.Updated or c.Updated, falls back to DateTime.MinValue, converts to UTC only when the value is not MinValue, and then subtracts TimeSpan.FromMilliseconds of its Millisecond. The comment explaining why the milliseconds go away, the MS SQL truncation that would otherwise cause Google sync loops, is copied verbatim in both spots, including its trailing space.

The same rule appears a third time in another form for the creation stamp. There the milliseconds are subtracted from the raw value first, and ToUniversalTime runs afterwards. A fourth instance handles recurrence exceptions. exModified is built with an explicit null-and-MinValue test and a ToUniversalTime, and a second subtraction of exModified.Millisecond follows when it advances the series stamp. Four hand-written copies of one rule is the weakness. If the precision ever needs adjusting, or the MinValue handling changes, every copy has to be found and kept in agreement.

I plan to split the rule into its two real steps as two small private static helpers. ToUtcGoogleStamp takes the nullable Google value and returns MinValue for null or MinValue, and ToUniversalTime otherwise. StripMilliseconds subtracts the Millisecond component. I keep them separate rather than fusing them into one "normalise" call because of the exception-instance path. That code compares the un-truncated UTC value against the series Modified and only truncates when it assigns. I want that comparison to stay exactly as it is, and a combined helper would force me to compare truncated values instead. For values carrying only millisecond precision that would give the same answer, but I prefer not to reason about sub-millisecond ticks when the split costs nothing. The names are deliberately specific because the class is partial and another part of it probably already has general-purpose helpers.

With the helpers in place, the public method sets Modified directly from StripMilliseconds(ToUtcGoogleStamp(@event.Updated)), and the local modified and modified2 variables disappear there. The private overload keeps the name modified2 so the later assignment to ModifiedOn does not need touching, and computes it and createdOn with the same composed call. The exception loop calls ToUtcGoogleStamp(e.Updated) for exModified and StripMilliseconds(exModified) for the assignment. The explanatory comments about the MS SQL truncation and about keeping stamps in UTC move into the helpers, so they sit next to the code they describe. The example comment about 10:15:30.789 becoming 10:15:30.000 moves into StripMilliseconds's summary, and the comment above googleCalendar's initialiser is shortened to match.

The one place where the composition order changes is createdOn. Today it subtracts the milliseconds and then converts to UTC. After the change it converts and then subtracts. These agree because ToUniversalTime shifts by a zone offset, and TimeZoneInfo offsets are always whole minutes, so the Millisecond component is the same before and after conversion. The MinValue branch is unaffected in both orders, and StripMilliseconds(DateTime.MinValue) is MinValue since its Millisecond is zero. If ToUniversalTime clamps a tiny local value to MinValue, the result is again MinValue in both orders.

Take an example. An event has Updated at 10:15:30.789 UTC and Created at 2015-01-07 09:00:00.250 with local kind on a UTC+1 server. Today Modified becomes 10:15:30.000. createdOn is 09:00:00.000 local converted to 08:00:00.000 UTC. After the change, ToUtcGoogleStamp gives 10:15:30.789 and 08:00:00.250 UTC, and StripMilliseconds gives 10:15:30.000 and 08:00:00.000. These are identical.

Now take a recurrence exception whose Updated is 10:20:00.400 UTC against a series Modified of 10:15:30.000. exModified is 10:20:00.400 in both versions. It compares greater, and the series Modified becomes 10:20:00.000 in both versions.

An exception with no Updated yields MinValue under both versions and never advances the series. The ternary previously checked e.Updated != DateTime.MinValue on the nullable; ToUtcGoogleStamp's MinValue test on the unwrapped value covers the same case.

Nothing public changes. CalendarToGoogleCalendar keeps its signature and its result, and the callers that convert events and pass null or real exception lists get the same GoogleCalendar objects. The class comment saying modified and created stamps are kept in UTC without milliseconds stays true.

A test should pin down the following for the public conversion. A null Updated gives Modified and ModifiedOn of DateTime.MinValue. A UTC Updated with 789 milliseconds gives a whole-second stamp. A local-kind Created with milliseconds gives the same UTC value as before. An exception instance with a later Updated advances the series Modified to its truncated UTC value, while an earlier one leaves it alone.

@@ -64,23 +64,12 @@
             if (@event == null) throw new ArgumentNullException("@event");
             if (emailAddress == null) throw new ArgumentNullException("emailAddress");
 
-            // A missing Updated stamp becomes DateTime.MinValue and is kept as is rather than
-            // passed through ToUniversalTime.
-            DateTime modified = @event.Updated ?? DateTime.MinValue;
-            // Keep Modified in UTC
-            modified = (modified == DateTime.MinValue) ? DateTime.MinValue :
-                modified.ToUniversalTime();
-
-            // Truncate Modified with 3 decimals, so we won't have 
-            // Google Sync loops due to MS SQL truncating this value
-            DateTime modified2 = modified - TimeSpan.FromMilliseconds(modified.Millisecond);
-
-            // Example: an update stamp of 10:15:30.789 UTC is stored as 10:15:30.000 after its 789
-            // milliseconds are subtracted.
+            // The Updated stamp is kept in UTC without its millisecond part; a missing stamp stays
+            // DateTime.MinValue.
             var googleCalendar = new GoogleCalendar()
             {
                 GoogleId = @event.Id,
-                Modified = modified2,
+                Modified = StripMilliseconds(ToUtcGoogleStamp(@event.Updated)),
                 IsDeleted = (@event.Status == "cancelled")
             };
 
@@ -231,14 +220,13 @@
                         foreach (var e in recurrenceExceptions)
                         {
 
-                            DateTime exModified = (e.Updated != null && (e.Updated != DateTime.MinValue)) ? 
-                                e.Updated.Value.ToUniversalTime() : DateTime.MinValue;
+                            DateTime exModified = ToUtcGoogleStamp(e.Updated);
 
                             // An exception instance updated later than the series advances the
                             // series Modified stamp, again without milliseconds, so a change to
                             // one instance also counts as a change to the series.
                             if (exModified > googleCalendar.Modified)
-                                googleCalendar.Modified = exModified - TimeSpan.FromMilliseconds(exModified.Millisecond);
+                                googleCalendar.Modified = StripMilliseconds(exModified);
 
                             // Strip time
                             DateTime originalDateUtc = e.OriginalStartTime.DateTime != null
@@ -292,6 +280,29 @@
         #endregion 
 
         #region Private Methods (2) 
+
+        /// <summary>
+        /// Converts a Google stamp to UTC; a missing stamp or DateTime.MinValue is returned as
+        /// DateTime.MinValue without passing through ToUniversalTime.
+        /// </summary>
+        private static DateTime ToUtcGoogleStamp(DateTime? value)
+        {
+            DateTime stamp = value ?? DateTime.MinValue;
+
+            // Keep stamps in UTC
+            return (stamp == DateTime.MinValue) ? DateTime.MinValue : stamp.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Removes the millisecond part of a stamp; e.g. 10:15:30.789 UTC becomes 10:15:30.000.
+        /// DateTime.MinValue is returned unchanged.
+        /// </summary>
+        private static DateTime StripMilliseconds(DateTime value)
+        {
+            // Truncate with 3 decimals, so we won't have
+            // Google Sync loops due to MS SQL truncating this value
+            return value - TimeSpan.FromMilliseconds(value.Millisecond);
+        }
 
         /// <summary>
         ///  Convert a single Google Calendar event to a PELDEBEX calendar, without its recurrence.
@@ -312,19 +323,10 @@
         {
             // No null check here: c, c.Start and c.End are dereferenced directly, so callers must
             // pass a complete event.
-            DateTime modified = c.Updated ?? DateTime.MinValue;
-            // Keep Modified in UTC
-            modified = (modified == DateTime.MinValue) ? DateTime.MinValue :
-                modified.ToUniversalTime();
-
-            // Truncate Modified with 3 decimals, so we won't have 
-            // Google Sync loops due to MS SQL truncating this value
-            DateTime modified2 = modified - TimeSpan.FromMilliseconds(modified.Millisecond);
-
-            // Created gets the same MinValue handling and millisecond cut as Modified before being
-            // kept in UTC.
-            DateTime creationTime = c.Created ?? DateTime.MinValue;
-            DateTime createdOn = (creationTime == DateTime.MinValue) ? DateTime.MinValue : (creationTime - TimeSpan.FromMilliseconds(creationTime.Millisecond)).ToUniversalTime();
+            // Updated and Created are both kept in UTC without their millisecond part; a missing
+            // stamp stays DateTime.MinValue.
+            DateTime modified2 = StripMilliseconds(ToUtcGoogleStamp(c.Updated));
+            DateTime createdOn = StripMilliseconds(ToUtcGoogleStamp(c.Created));
 
             var calendarLong = new CalendarLong
                 {
